When a mobile photo arrives with a LookupId that cannot be used, the failure says too little to act on. Text that is not a number, or a number that is too large, escapes as a bare conversion error that names neither the photo nor the id. A concrete job id that leads to no job is passed over without a word about the id. Each of these messages should be rejected with a MessageProcessingException stating the LookupId, the LookupType, the image Guid and the reason, so that whoever handles the rejected message can trace it. Photos with usable ids must be stored exactly as now.

The save path turns LookupId into a number in four places, each time with a bare Convert call. For StandAloneAnalysis it is Convert.ToInt32 inside the WeighbridgeJobs query. For a trade collection with a single id, for the fallback used when no MaterialJob is found, and for the default case, it is Convert.ToInt64 in the argument list. When the text is not numeric, the conversion fails with a general framework error. That error knows nothing of the photo, so the person reading it has no Guid, no LookupType and not even the id that caused it. The caller passes the fixed user "mobile", so the user does not help to trace the photo either.

The concrete job case has a related gap. When neither rmcj nor mj is found, no branch runs and the case simply reaches its break with storeType unset. Any complaint has to come later, and by then it can probably speak only of the lookup type. That points the reader the wrong way, because ConcreteJob is a perfectly good type and it is the id that leads nowhere. The place that knows this is the end of that if chain, so I want the rejection raised there.

I considered checking once, up front, that LookupId is numeric. The code itself rules that out: concrete job ids start with MAT or RMC and are looked up by Guid, and a material ticket number needs to be a number only once no MaterialJob is found for it. An early check would refuse photos that are stored today. The conversion therefore stays at the points where a number is really needed, and only its failure is handled differently.

I put the handling in one small helper, ConvertLookupId, which takes the conversion as a delegate. The weighbridge lookup needs an int and the others need a long, and I do not want to widen the first one: an id beyond the int range would then stop failing and quietly match no weighbridge job. Keeping Convert.ToInt32 and Convert.ToInt64 rather than moving to TryParse also matters. Convert returns 0 for a null string, whereas TryParse reports failure, so a switch would start rejecting messages whose LookupId is null. The helper catches FormatException and OverflowException only; anything else passes through untouched.

Take an unmatched ticket "T-4471" that reaches the fallback. Today Convert.ToInt64 throws a FormatException that says nothing about the photo. With the new lines the result is a MessageProcessingException reading "LookupId 'T-4471' cannot be used for LookupType 'MaterialTicketNumber': it is not a whole number.", followed by the image Guid. A StandAloneAnalysis photo with LookupId "3000000000" does not fit an int, and its reason becomes "it is out of range for Int32". An id of "512" converts to 512 both before and after, and goes into the same AddImage call.

For concrete jobs I separate two reasons, because they call for different action. "MAT-77" with no matching row gives "no job with this Guid was found", which may be cured by sending the photo again once the job exists. "77" gives "it starts with neither MAT nor RMC", which no resend will cure. A null LookupId in that case is a separate matter that I leave alone.

The visible difference for a caller is the exception type: a malformed or oversized id now surfaces as MessageProcessingException instead of FormatException or OverflowException. I expect that to suit the message loop, since this type is already how the class refuses a message, but it should be checked whether the loop treats the types differently, for instance by retrying one of them. I have seen MessageProcessingException built only from a string, so I put the reason in the text and do not attach the original exception. The file's opening comment lists when it throws, so it needs the new case as well.

Tests should pin down the text and type for a non-numeric id in each of the four conversions, the Int32 overflow for StandAloneAnalysis, and both concrete job reasons. They should also confirm that a null LookupId still converts to 0 and that a numeric id reaches the add call unchanged.

@@ -4,7 +4,8 @@
  * leaves an existing one untouched otherwise. For a new Guid it maps LookupType to a StoreType,
  * rewriting LookupId to a job id where needed, then converts the photo and adds it.
  * Zalronia_Mobile_DeletePhoto removes an image by Guid. Both throw MessageProcessingException for
- * an unmapped lookup type or a failed delete, and only log when there is nothing to do.
+ * an unmapped lookup type, an unusable LookupId or a failed delete, and only log when there is
+ * nothing to do.
  */
 using Welrobex.Messaging.Common;
 using FenbeNia;
@@ -95,7 +96,8 @@
                         // weighbridge job id itself. Name gets the WA_Alone_ prefix in every case.
                         case "StandAloneAnalysis":
                             message.Name = "WA_Alone_" + message.Name;
-                            var wbj = dc.WeighbridgeJobs.FirstOrDefault(a => a.Id == Convert.ToInt32(message.LookupId));
+                            int weighbridgeJobId = ConvertLookupId<int>(message, Convert.ToInt32);
+                            var wbj = dc.WeighbridgeJobs.FirstOrDefault(a => a.Id == weighbridgeJobId);
                             if (wbj != null && wbj.SkipJobId.HasValue)
                             {
                                 message.LookupId = wbj.SkipJobId.Value.ToString();//Total Hack. We set this to actual SJ job, because there is no WbJob_Image
@@ -135,6 +137,14 @@
                             {
                                 message.LookupId = mj.Id.ToString();//Total Hack. We set this to actual MJ job, because there is no MaterialJob_image
                                 storeType = StoreType.MaterialJob;
+                            }
+                            else
+                            {
+                                // ConcreteJob is a valid lookup type, so say what is wrong with the id instead.
+                                bool hasKnownPrefix = message.LookupId.StartsWith("MAT") || message.LookupId.StartsWith("RMC");
+                                throw LookupIdRejected(message, hasKnownPrefix
+                                    ? "no job with this Guid was found"
+                                    : "it starts with neither MAT nor RMC");
                             }
 
                             break;
@@ -184,7 +194,7 @@
                                 }
                                 else
                                 {
-                                    CollectionHelper.AddImageToCollection(message.Name, message.Description, Convert.ToInt64(message.LookupId), imageConvertedtoPNGData, multiPageTiff, storeType.Value, user, message.Guid, dc, dcStore);
+                                    CollectionHelper.AddImageToCollection(message.Name, message.Description, ConvertLookupId<long>(message, Convert.ToInt64), imageConvertedtoPNGData, multiPageTiff, storeType.Value, user, message.Guid, dc, dcStore);
                                 }
                                 break;
                             // FirstOrDefault over a long projection yields 0 when no non-deleted
@@ -207,11 +217,11 @@
                                 else
                                 {
                                     // MaterialJob not found in Zalronia so ignore the material ticket value
-                                    ImageHelper.AddImage(message.Name, message.Description, Convert.ToInt64(message.LookupId), null, imageConvertedtoPNGData, storeType.Value, "", "", user, message.Guid, null, false, false, multiPageTiff, dc, dcStore);
+                                    ImageHelper.AddImage(message.Name, message.Description, ConvertLookupId<long>(message, Convert.ToInt64), null, imageConvertedtoPNGData, storeType.Value, "", "", user, message.Guid, null, false, false, multiPageTiff, dc, dcStore);
                                 }
                                 break;
                             default:
-                                ImageHelper.AddImage(message.Name, message.Description, Convert.ToInt64(message.LookupId), null, imageConvertedtoPNGData, storeType.Value, "", "", user, message.Guid, null, false, false, multiPageTiff, dc, dcStore);
+                                ImageHelper.AddImage(message.Name, message.Description, ConvertLookupId<long>(message, Convert.ToInt64), null, imageConvertedtoPNGData, storeType.Value, "", "", user, message.Guid, null, false, false, multiPageTiff, dc, dcStore);
                                 break;
                         }
                     }
@@ -257,5 +267,34 @@
                 WelteBexLogHelper.Log.Warn("The image does not exist, or it has already been deleted.");
             }
         }
+
+        /// <summary>
+        /// Converts the LookupId with the given Convert method, so a null id still gives 0.
+        /// Text that is not a number, or is out of range, rejects the message.
+        /// </summary>
+        private static T ConvertLookupId<T>(Zalronia_Mobile_SavePhoto message, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(message.LookupId);
+            }
+            catch (FormatException)
+            {
+                throw LookupIdRejected(message, "it is not a whole number");
+            }
+            catch (OverflowException)
+            {
+                throw LookupIdRejected(message, "it is out of range for " + typeof(T).Name);
+            }
+        }
+
+        private static MessageProcessingException LookupIdRejected(Zalronia_Mobile_SavePhoto message, string reason)
+        {
+            return new MessageProcessingException(string.Format("LookupId '{0}' cannot be used for LookupType '{1}': {2}. Image Guid: {3}.",
+                message.LookupId,
+                message.LookupType,
+                reason,
+                message.Guid));
+        }
     }
 }
